When a cell template is loaded from XML, every true/false attribute is read by its own hand-written copy of the same look-up, null check and comparison with "true". The copies also treat a missing attribute in two different ways, and that difference is hard to spot among the repeated lines. Please simplify this so that the rule for what counts as true exists once, and each attribute's behaviour when missing can be seen at a glance. Loading must give exactly the same results as today for every attribute, including AllowEmptyInputs on an input list.

Resume reads ten true/false attributes, and each one has its own copy of the same steps. It asks the attribute collection for a named item, checks the result for null, and compares the value with the text "true". Nine of these sit on the template element itself, from Deletable to ShowOptionToAlwaysBePartOfDpUpdate, and the tenth is AllowEmptyInputs on each InputList. Nothing in them differs except the attribute name, the target and what happens when the attribute is missing.

That last difference is the one that matters, and it is the hardest to see. Deletable, Shareable, Replaceable, Required, QaServiceProduct and ShowOptionToAlwaysBePartOfDpUpdate have no else branch, so a missing attribute leaves the field as it was. CreateAllProvidesConnectionsToNewSystem, IncludeInPartialUpdate and RefreshAfterPartialUpdate do have one, and it sets the field to false. Required stands between two of the resetting attributes, so a reader has to check for the presence or absence of four lines to know which rule applies.

The cause is simply that the comparison and the fallback are written out inline each time. The comparison is strict: only the exact lowercase text "true" counts. That rule is explained in a comment beside Deletable and again beside Required, while the code that enforces it is repeated ten times. Anyone who adds another flag has to copy a block and decide, probably without noticing, whether to copy the else branch with it.

I want one private static method, ReadFlag, that takes the element, the attribute name and the value to use when the attribute is absent. It does the look-up, returns the result of the comparison when the attribute is there, and returns the supplied value otherwise. Each call then states its own policy in its last argument: the six carrying attributes pass their own field, the three resetting ones pass false, and AllowEmptyInputs passes false as well.

Passing the current field as the fallback means that a missing Shareable now assigns _allowSharing to itself, where today the assignment is skipped. These are plain fields in this class and not property setters, so writing the same value back has no effect that anyone can observe. In return every flag is handled by a single statement of the same shape, which is worth more to me than avoiding a harmless assignment.

I considered having the method return a nullable bool and letting each call coalesce it. That works too, but it puts an operator at every call where a third argument does the job, and it leaves room for someone to forget the fallback. I also considered false as the fallback for everything, which would be shorter still. It would be wrong: Required, Shareable and Replaceable would turn false whenever their attribute is left out, and a QaServiceProduct value set before Resume would be lost.

It is tempting to swap the comparison for a framework parser such as bool.Parse or XmlConvert.ToBoolean while everything is in one place. I am leaving it alone. The first accepts "True" and throws on "1"; the second accepts "1" and throws on "True". Today both texts quietly read as false, and template files may contain either. This work is about structure, so the strict Equals("true") moves across as it stands.

Take a template element with Deletable="True" and no Required attribute, loaded while _required holds true. Under the present lines the Deletable item is found, "True" does not equal "true", and _allowDeletion becomes false; the Required item is null, so _required stays true. Under the new lines ReadFlag returns false for Deletable by the same comparison, and for Required it returns the fallback it was given, which is the current true. Both fields end up the same.

The reused object is the second case I care about. Suppose a first element has IncludeInPartialUpdate="true" and Shareable="false", and a second element passed to the same object has neither. At present the else branch puts _includeInPartialUpdate back to false, while _allowSharing keeps the false from the first element. With the new calls the first gets the literal false and the second gets its own field back, which is false. The carrying and resetting rules therefore survive intact, and the comments that describe them remain accurate.

The method takes an XmlNode and not something tied to the template, because the InputList loop reads AllowEmptyInputs from a different element. There the local variable starts at false and is overwritten only when the attribute is present, so a single initialised declaration says the same thing. Neither the look-up nor the comparison throws for a missing or odd attribute today, and that stays true, so no new failure can appear partway through loading.

As for what goes with it, the strictness comments next to Deletable and Required no longer have a block to sit in, so their content moves into the summary of ReadFlag, where the comparison now lives. The string attributes keep their own handling: they are copied as written and have no comparison to share, so pulling them in would blur the purpose. Properties such as AllowDeletion and CreateAllProvidesConnectionsToNewSystem, which the loader reads when it fills its records, keep their names and their values.

A test should pin down both policies, not just the happy path. For each of the nine template attributes I would load an element with "true", one with "True" and one without the attribute, and then run Resume twice on one object with the attribute present only the first time. The last of these separates the six that carry over from the three that reset, and it is the one that fails if somebody passes the wrong fallback. For AllowEmptyInputs, two input lists where only the first is marked "true" should give true and then false.

@@ -384,65 +384,21 @@
             // Deletable, Shareable, Replaceable, Required, QaServiceProduct and
             // ShowOptionToAlwaysBePartOfDpUpdate keep their current value when absent. On a reused
             // object they carry over from the constructor default or from a previous Resume.
-            XmlNode deletingElement = childNode.Attributes.GetNamedItem("Deletable");
-            if (deletingElement != null)
-            {
-                // Only the exact lowercase text "true" counts as true; "True" or "1" read as
-                // false.
-                _allowDeletion = deletingElement.Value.Equals("true");
-            }
-
-            XmlNode sharingElement = childNode.Attributes.GetNamedItem("Shareable");
-            if (sharingElement != null)
-            {
-                _allowSharing = sharingElement.Value.Equals("true");
-            }
-
-            XmlNode replacementElement = childNode.Attributes.GetNamedItem("Replaceable");
-            if (replacementElement != null)
-            {
-                _allowUnsharing = replacementElement.Value.Equals("true");
-            }
+            _allowDeletion = ReadFlag(childNode, "Deletable", _allowDeletion);
+
+            _allowSharing = ReadFlag(childNode, "Shareable", _allowSharing);
+
+            _allowUnsharing = ReadFlag(childNode, "Replaceable", _allowUnsharing);
             
             // Unlike the attributes above, these three are reset to false when absent, so calling
             // Resume twice never keeps a value from the earlier node.
-            XmlNode createAllProvidesConnectionsToNewSystemElement = childNode.Attributes.GetNamedItem("CreateAllProvidesConnectionsToNewSystem");
-            if (createAllProvidesConnectionsToNewSystemElement != null)
-            {
-                _createAllProvidesConnectionsToNewSystem = createAllProvidesConnectionsToNewSystemElement.Value.Equals("true");
-            }
-            else
-            {
-                _createAllProvidesConnectionsToNewSystem = false;
-            }
-
-            XmlNode requiredElement = childNode.Attributes.GetNamedItem("Required");
-            if (requiredElement != null)
-            {
-                // Any text other than exactly "true", for example "false" or "True", makes the
-                // template optional.
-                _required = requiredElement.Value.Equals("true");
-            }
-
-            XmlNode includeInPartialUpdateElement = childNode.Attributes.GetNamedItem("IncludeInPartialUpdate");
-            if (includeInPartialUpdateElement != null)
-            {
-                _includeInPartialUpdate = includeInPartialUpdateElement.Value.Equals("true");
-            }
-            else
-            {
-                _includeInPartialUpdate = false;
-            }
+            _createAllProvidesConnectionsToNewSystem = ReadFlag(childNode, "CreateAllProvidesConnectionsToNewSystem", false);
+
+            _required = ReadFlag(childNode, "Required", _required);
+
+            _includeInPartialUpdate = ReadFlag(childNode, "IncludeInPartialUpdate", false);
             
-            XmlNode refreshAfterPartialUpdateElement = childNode.Attributes.GetNamedItem("RefreshAfterPartialUpdate");
-            if (refreshAfterPartialUpdateElement != null)
-            {
-                _refreshAfterPartialUpdate = refreshAfterPartialUpdateElement.Value.Equals("true");
-            }
-            else
-            {
-                _refreshAfterPartialUpdate = false;
-            }
+            _refreshAfterPartialUpdate = ReadFlag(childNode, "RefreshAfterPartialUpdate", false);
 
             // The string attributes from here on are copied as written. When absent they leave the
             // field unchanged, so an earlier value survives a later Resume.
@@ -466,11 +422,7 @@
 
             // A present attribute overrides any value set through the IsQaServiceProduct setter
             // before Resume; a value set after Resume wins.
-            XmlNode qaServiceProductElement = childNode.Attributes.GetNamedItem("QaServiceProduct");
-            if (qaServiceProductElement != null)
-            {
-                _isQaServiceProduct = qaServiceProductElement.Value.Equals("true");
-            }
+            _isQaServiceProduct = ReadFlag(childNode, "QaServiceProduct", _isQaServiceProduct);
 
             XmlNode solverTypeElement = childNode.Attributes.GetNamedItem("SolverType");
             if (solverTypeElement != null)
@@ -484,11 +436,7 @@
                 _validationCode = validationCodeNode.Value;
             }
             
-            XmlNode showOptionToAlwaysbePartOfDpUpdateNode = childNode.Attributes.GetNamedItem("ShowOptionToAlwaysBePartOfDpUpdate");
-            if (showOptionToAlwaysbePartOfDpUpdateNode != null)
-            {
-                _showOptionToAlwaysBePartOfDpUpdate = showOptionToAlwaysbePartOfDpUpdateNode.Value.Equals("true");
-            }
+            _showOptionToAlwaysBePartOfDpUpdate = ReadFlag(childNode, "ShowOptionToAlwaysBePartOfDpUpdate", _showOptionToAlwaysBePartOfDpUpdate);
             
             #region Commands
             // Each command or query element is optional and leaves its type null when absent. When
@@ -680,14 +628,9 @@
             foreach (XmlNode inputTransferTypeComponentList in inputsTransferTypesNodeList)
             {
                 // Get the value of AllowEmptyInputs for this InputList
-                bool allowEmptyInputLists = false;
                 // Same exact "true" test as the template attributes: when the attribute is absent
                 // or has any other text, the list is flagged false.
-                XmlNode allowEmptyInputsNode = inputTransferTypeComponentList.Attributes.GetNamedItem("AllowEmptyInputs");
-                if (allowEmptyInputsNode != null)
-                {
-                    allowEmptyInputLists = allowEmptyInputsNode.Value.Equals("true");
-                }
+                bool allowEmptyInputLists = ReadFlag(inputTransferTypeComponentList, "AllowEmptyInputs", false);
 
                 ComponentInputList currentComponentInputList = new ComponentInputList();
                 currentComponentInputList.AllowEmptyInputs = allowEmptyInputLists;
@@ -790,6 +733,16 @@
         {
             // Throws KeyNotFoundException for a transfer type that no InputList declared.
             return _componentInputs[transferType];
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute. Only the exact lowercase text "true" counts as
+        /// true; "True" or "1" read as false. An absent attribute gives valueWhenAbsent.
+        /// </summary>
+        private static bool ReadFlag(XmlNode element, string attributeName, bool valueWhenAbsent)
+        {
+            XmlNode attribute = element.Attributes.GetNamedItem(attributeName);
+            return attribute != null ? attribute.Value.Equals("true") : valueWhenAbsent;
         }
 
         /// <summary>
